The document preview always opens a PDF at its first page, because the URL built for the embedded browser carries only fixed parameters that hide the viewer's toolbar and panes. Callers should be able to ask for the preview to open at a chosen page.

Today GetPDFOpeningParameters returns one fixed fragment, "#toolbar=0&navpanes=0&statusbar=0&messages=0". GetPDFOpeningUrl simply appends that fragment to the path. Nothing else can be put into the fragment, so the viewer always starts at its default position, the first page. A preview of a long printout cannot jump to a page of interest, even though PDF open parameters support a page entry in the same fragment.

I keep the existing parameterless methods exactly as they are seen from outside. GetPDFOpeningUrl(path) is used to navigate both preview browsers, and it also builds the string that is swapped for "FILE" in the plugin check page. Its output must not change by a single character. Each method gets a sibling that takes a page number, and the old versions forward with 0, which means "no page". I considered making the page a parameter with a default value instead. I rejected that because it changes the method signature, which matters to already compiled callers, and a plain overload follows the file's simple style.

Only a positive page adds anything. In that case the fragment gains "&page=" followed by the number, after the existing entries, so the hide-toolbar settings stay first and unchanged. Zero or a negative number leaves the fragment as it is now. I leave it to the viewer to decide what happens when the page is past the end of the document, so the helper does not need to know the page count. The comment on GetPDFOpeningUrl shows a concatenation example, so I extend it with the page case, and I describe the page behaviour on the parameters method.

Examples: GetPDFOpeningUrl("doc.pdf") still gives "doc.pdf#toolbar=0&navpanes=0&statusbar=0&messages=0". GetPDFOpeningUrl("doc.pdf", 3) gives "doc.pdf#toolbar=0&navpanes=0&statusbar=0&messages=0&page=3". GetPDFOpeningUrl("doc.pdf", 0) gives the same as the one-argument call. A test should pin all three, plus a negative page, which should also match the one-argument result.

@@ -88,16 +88,33 @@
 
         public static string GetPDFOpeningParameters()
         {
+            return GetPDFOpeningParameters(0);
+        }
+
+        public static string GetPDFOpeningParameters(int page)
+        {
             // A URL fragment of PDF open parameters that hides the viewer's toolbar, navigation
-            // panes, status bar and messages.
-            return "#toolbar=0&navpanes=0&statusbar=0&messages=0";
+            // panes, status bar and messages. A positive page number also opens the document at
+            // that page; zero or less leaves the viewer at its default position.
+            string parameters = "#toolbar=0&navpanes=0&statusbar=0&messages=0";
+            if (page > 0)
+            {
+                parameters += "&page=" + page;
+            }
+            return parameters;
         }
 
         public static string GetPDFOpeningUrl(string pathToPDFfile)
         {
+            return GetPDFOpeningUrl(pathToPDFfile, 0);
+        }
+
+        public static string GetPDFOpeningUrl(string pathToPDFfile, int page)
+        {
             // Plain concatenation: "doc.pdf" becomes
-            // "doc.pdf#toolbar=0&navpanes=0&statusbar=0&messages=0".
-            return pathToPDFfile + GetPDFOpeningParameters();
+            // "doc.pdf#toolbar=0&navpanes=0&statusbar=0&messages=0", and with page 3
+            // "doc.pdf#toolbar=0&navpanes=0&statusbar=0&messages=0&page=3".
+            return pathToPDFfile + GetPDFOpeningParameters(page);
         }
 
         public static string GetCheckPdfPluginPageHtmlContent()
